The two CreateService overloads repeat the same four lines. Each builds the base URI, makes the binding, adds the endpoint and opens the host. The endpoint path is spelled once per overload on the hosting side, and again, piece by piece, in Connect's client address. If one of these copies is edited and another is not, hosts and clients stop meeting. The three timeout getters are separate methods that each return 60. I want each address rule and each fixed value stated once. Hosts, clients, timeouts and error behaviour must stay exactly as they are today.

Both CreateService overloads follow the same steps. Each assigns the out parameter host to a new ServiceHost built on new Uri(baseUrl + serviceKey). Then each calls CreateBinding(GetBufferSize()), adds a TContract endpoint at the relative path $"EndPoint/{serviceKey}" and calls host.Open(). The overloads differ only in the first argument to ServiceHost: typeof(TImpl) in one, the caller's instance in the other. Everything after the constructor is copied word for word.

Connect is the other end of the same agreement. It dials new EndpointAddress(baseUrl + serviceKey + "/EndPoint/" + serviceKey). Here the same path appears a third time, built by string concatenation instead of interpolation, with its own leading slash. Nothing in the code ties these three spellings together. A rename in one overload, or in the client, would give hosts and clients that never find each other. Connect would not report the cause. It would log Trace messages for 60 seconds and then return false.

The timeouts show a smaller version of the same pattern. GetConnectTimeoutSec, GetOperationTimeoutSec and GetWaitTotalSec are three private methods, each returning the literal 60. Connect also copies two of them into the locals operationTimeout and waitTotalSec just to read them once more. Each method has a doc comment saying where it is used. The method wrappers add nothing, because nothing computes these values or reads a setting for them. GetBufferSize is the one getter that reads a setting, so it stays a method.

For the hosting side, I move the common tail into one private generic helper, OpenHost<TContract>(ServiceHost host, string serviceKey). It builds the binding, adds the endpoint and opens the host. The helper keeps the same constraint, TContract : class, IPipeService, although passing typeof(TContract) on does not require it. Each overload keeps its own host = new ServiceHost(...) line and then calls the helper. The out parameter is assigned before Open runs, exactly as today. So a caller whose Open throws still holds the host object and can abort it.

I thought about having the helper construct the ServiceHost too and return it. That would need two constructor paths, one for the type and one for the instance, and would move the out assignment to after Open. If Open threw, the caller's variable would no longer be set, and that is a behaviour change. Keeping construction in the overloads avoids it. I also considered making the instance overload delegate to the type overload, but the two call different WCF constructors with different instancing rules, so that cannot work.

The address rules become three small helpers. GetServiceUri(baseUrl, serviceKey) returns new Uri(baseUrl + serviceKey). GetEndpointPath(serviceKey) returns $"EndPoint/{serviceKey}". GetEndpointAddress(baseUrl, serviceKey) returns baseUrl + serviceKey + "/" + GetEndpointPath(serviceKey). The client address is now defined in terms of the same path the host registers. A later change to the segment name therefore reaches both sides together.

I keep GetEndpointAddress returning a string and pass it to EndpointAddress's string constructor, as Connect does today. If I built the client address from a Uri, EndpointAddress would use its Uri overload, and Uri parsing could normalise the text differently from what is passed now. I want the text the client hands WCF to be exactly the same.

Take baseUrl "net.pipe://localhost/BaseService/" and serviceKey "Driver1". Today the host's base address is net.pipe://localhost/BaseService/Driver1 and its endpoint path is EndPoint/Driver1. The client dials net.pipe://localhost/BaseService/Driver1/EndPoint/Driver1. Afterwards GetServiceUri gives the same base address and GetEndpointPath the same relative path. GetEndpointAddress joins "net.pipe://localhost/BaseService/Driver1", "/" and "EndPoint/Driver1", which is the same client string character for character. An empty serviceKey gives "net.pipe://localhost/BaseService//EndPoint/" before and after, so even that case is unchanged.

The three 60-second getters become private constants ConnectTimeoutSec, OperationTimeoutSec and WaitTotalSec. Each keeps its own name and doc comment, so the three roles stay separate even though their values match. Folding them into one constant would hide that they mean different things and could be tuned apart later. CreateBinding sets SendTimeout = new TimeSpan(0, 0, ConnectTimeoutSec), which is still 60 seconds. Connect drops its two locals. It sets OperationTimeout from OperationTimeoutSec and compares the elapsed time with > WaitTotalSec. The comparison stays strict greater-than, so the rule that a failure at exactly 60.0 seconds still retries is kept.

The comment "Each call on the returned channel, TestConnection included, times out after 60 s." sits above the locals I remove. I move it next to the OperationTimeout assignment, which is what it describes. The "Checked only after a failure" comment stays above waitTimestamp and is still accurate. The comment in the first overload about the EndPoint/ segment differing from BaseEndPoint/ is still true, since the segment text does not change. The file header speaks of "fixed 60-second constants", and after this change that is literally true.

All removed or renamed members are private, so no other file can depend on them. CreateService and Connect keep their signatures, constraints, out parameters and exceptions. The ArgumentNullException for a null instance is still thrown before any host is built. Connect's retry loop, its logging, its Abort on failure and its return values are untouched. GetBufferSize is still read on every host creation and every Connect, so a changed MaxBufferSize setting is still picked up. The binding's limits, connection count, close and receive timeouts all stay as they are.

A test should host a trivial IPipeService implementation through each overload and connect with Connect using the same baseUrl and serviceKey. That checks that host and client still agree on the address. A second check should create a host with a service key and assert that the endpoint's address is baseUrl + serviceKey + "/EndPoint/" + serviceKey. A third check should show that Connect against a key with no host returns false after slightly more than 60 seconds. That pins the wait constant and the strict comparison. A fourth check, on the hosting side, can confirm that a non-singleton instance passed to the second overload still fails with InvalidOperationException, and that the host out value is set even when Open throws.

@@ -24,6 +24,22 @@
         /// ms pauses between failed attempts.
         /// </summary>
         private static readonly Random _rnd = new Random();
+
+        /// <summary>
+        /// Fixed at 60 s and used as the binding's SendTimeout.
+        /// </summary>
+        private const int ConnectTimeoutSec = 60;
+
+        /// <summary>
+        /// Fixed at 60 s and applied as the channel's OperationTimeout in Connect.
+        /// </summary>
+        private const int OperationTimeoutSec = 60;
+
+        /// <summary>
+        /// Fixed at 60 s: the longest span of failed attempts Connect allows before it returns
+        /// false.
+        /// </summary>
+        private const int WaitTotalSec = 60;
         
         /// <summary>
         /// Создать сервис
@@ -43,11 +59,8 @@
             // WCF creates TImpl objects according to the service's instancing mode. The path
             // segment EndPoint/ differs from BaseEndPoint/ in BaseServicePipeFactory, so clients
             // of one factory cannot reach hosts of the other.
-            host = new ServiceHost(typeof(TImpl), new Uri(baseUrl + serviceKey));
-
-            var binding = CreateBinding(GetBufferSize());
-            host.AddServiceEndpoint(typeof(TContract), binding, $"EndPoint/{serviceKey}");
-            host.Open();
+            host = new ServiceHost(typeof(TImpl), GetServiceUri(baseUrl, serviceKey));
+            OpenHost<TContract>(host, serviceKey);
         }
 
         /// <summary>
@@ -75,11 +88,8 @@
             // WCF accepts a ready object only when TImpl is marked InstanceContextMode.Single, and
             // otherwise throws InvalidOperationException. Every call then runs on this one
             // instance.
-            host = new ServiceHost(instance, new Uri(baseUrl + serviceKey));
-
-            var binding = CreateBinding(GetBufferSize());
-            host.AddServiceEndpoint(typeof(TContract), binding, $"EndPoint/{serviceKey}");
-            host.Open();
+            host = new ServiceHost(instance, GetServiceUri(baseUrl, serviceKey));
+            OpenHost<TContract>(host, serviceKey);
         }
 
         /// <summary>
@@ -102,9 +112,6 @@
             // Built once and reused by every attempt, because the binding holds only settings.
             var binding = CreateBinding(GetBufferSize());
 
-            // Each call on the returned channel, TestConnection included, times out after 60 s.
-            int operationTimeout = GetOperationTimeoutSec();
-            int waitTotalSec = GetWaitTotalSec();
             // Checked only after a failure, with a strict greater-than, so an attempt started at
             // 59 s still runs. A slow attempt can push the total past 60 s by up to its own
             // timeout.
@@ -114,13 +121,11 @@
                 try
                 {
                     factory = new ChannelFactory<TContract>(binding,
-                                                            new EndpointAddress(baseUrl
-                                                                                + serviceKey
-                                                                                + "/EndPoint/"
-                                                                                + serviceKey));
+                                                            new EndpointAddress(GetEndpointAddress(baseUrl, serviceKey)));
                     service = factory.CreateChannel();
 
-                    ((IContextChannel)service).OperationTimeout = TimeSpan.FromSeconds(operationTimeout);
+                    // Each call on the returned channel, TestConnection included, times out after 60 s.
+                    ((IContextChannel)service).OperationTimeout = TimeSpan.FromSeconds(OperationTimeoutSec);
                     service.TestConnection();
                     // On true, the caller owns factory and service and must close or abort them.
                     return true;
@@ -132,7 +137,7 @@
                     // raise. The next attempt builds a fresh factory.
                     factory?.Abort();
 
-                    if ((DateTime.Now - waitTimestamp).TotalSeconds > waitTotalSec)
+                    if ((DateTime.Now - waitTimestamp).TotalSeconds > WaitTotalSec)
                     {
                         _log.Error(e, $"Error connect to {typeof(TContract).Name}");
                         // The out values are not reset, so they may still refer to the aborted
@@ -168,7 +173,7 @@
                 ReceiveTimeout = new TimeSpan(48, 20, 0),
 
                 // Здесь указывается время, которое ожидает фабрика (клиент) прежде чем выдать ошибку (MaxConnectionAttempts)
-                SendTimeout = new TimeSpan(0, 0, GetConnectTimeoutSec()),
+                SendTimeout = new TimeSpan(0, 0, ConnectTimeoutSec),
             };
         }
 
@@ -185,28 +190,40 @@
         }
 
         /// <summary>
-        /// Fixed at 60 s and used as the binding's SendTimeout.
-        /// </summary>
-        private static int GetConnectTimeoutSec()
-        {
-            return 60;
-        }
-
-        /// <summary>
-        /// Fixed at 60 s and applied as the channel's OperationTimeout in Connect.
-        /// </summary>
-        private static int GetOperationTimeoutSec()
-        {
-            return 60;
-        }
-
-        /// <summary>
-        /// Fixed at 60 s: the longest span of failed attempts Connect allows before it returns
-        /// false.
-        /// </summary>
-        private static int GetWaitTotalSec()
-        {
-            return 60;
+        /// Adds the TContract endpoint with the shared binding and opens the host. Both
+        /// CreateService overloads finish here and nothing is caught, so hosting errors still
+        /// reach the caller, who already holds the host through the out parameter.
+        /// </summary>
+        private static void OpenHost<TContract>(ServiceHost host, string serviceKey)
+            where TContract : class, IPipeService
+        {
+            var binding = CreateBinding(GetBufferSize());
+            host.AddServiceEndpoint(typeof(TContract), binding, GetEndpointPath(serviceKey));
+            host.Open();
+        }
+
+        /// <summary>
+        /// Base address of a hosted service: baseUrl + serviceKey.
+        /// </summary>
+        private static Uri GetServiceUri(string baseUrl, string serviceKey)
+        {
+            return new Uri(baseUrl + serviceKey);
+        }
+
+        /// <summary>
+        /// Endpoint path relative to the service's base address, shared by hosts and clients.
+        /// </summary>
+        private static string GetEndpointPath(string serviceKey)
+        {
+            return $"EndPoint/{serviceKey}";
+        }
+
+        /// <summary>
+        /// Full address a client dials: the base address, a slash and the endpoint path.
+        /// </summary>
+        private static string GetEndpointAddress(string baseUrl, string serviceKey)
+        {
+            return baseUrl + serviceKey + "/" + GetEndpointPath(serviceKey);
         }
     }
 }
